When a page is built from raw strings, an object marked as excluded is created and handed back, but the page keeps no trace of it. Once the immediate caller drops the reference, nothing can tell which objects were left out, and they cannot be brought back without building the page again. Please let a page remember its excluded objects, so they can be counted, looked at, found by name and put on the page later, singly or all together. Excluded objects must still stay out of normal lookup, counting and drawing until they are included, and clearing or cloning a page must cover them too.

The raw-string AddObject builds the object with NewObject, reads its Excluded property, and when that is true returns the object straight away. The normal path on the line after it hands the object to the other AddObject, which stores it in m_omObjectList. So an excluded object exists only as long as the caller holds on to the return value. The comment above the method says as much: GetObject cannot find it later.

That is right for drawing and lookup, because an excluded object should not behave as part of the page. The weakness is that being excluded and never having existed look exactly the same from outside. A caller that gets false from ObjectExists cannot tell a wrong name from an object that was deliberately left out, and nothing offers a way to change that decision afterwards.

The simplest idea would be to put excluded objects in m_omObjectList with a mark and have readers skip them. I reject that. Drawing code walks the page with GetObjectCount, GetObjectName and GetObject, and the document code clones omObjectList directly, so every reader would have to learn about the mark. A test also asserts that ObjectExists is false for an object called grid, which is probably this very case. Keeping the excluded objects in a list of their own leaves all of those answers alone.

For that second list I use another CObjectMaster, m_omExcluded, rather than a plain generic list. Clone already copies the page list by calling Clone on its CObjectMaster, and the new list can be copied the same way, so a cloned page treats both lists alike. With a generic list I would have to decide separately how each CObject is copied, and the two halves of a cloned page might then behave differently. I create it in the field declaration, so it exists whichever constructor runs.

The storage layout is the same for both lists: the type code as text for the entry value, and the object itself under secData and keyObject. Writing that twice invites drift, so I move it from AddObject( CObject ) into a small private StoreObject that takes the list and the entry name. AddObject( CObject ) then passes m_omObjectList and obj.Name, which makes the same two calls with the same values as before and still returns obj.

The entry name in the excluded list needs some care. An object with no name and no Name attribute gets a name that is unique for the page list. An excluded object never enters that list, so the next unnamed one can be given the same name. If I keyed m_omExcluded by object name, two unnamed excluded objects would collide and one of them would be lost or overwritten. I therefore key each entry with OMGetUniqueName( m_omExcluded ) and leave the object's own name untouched. I don't change how names are chosen for the page, since that would alter the names visible objects receive.

It follows that the excluded list is addressed by position, and a name is only a way to find a position. GetExcludedCount gives the size, GetExcludedObject returns the object at an index or null outside the range, and GetExcludedIndex scans for the first object whose Name equals the given text, returning -1 when there is none. The comparison is exact. Whether CObjectMaster compares names the same way still has to be checked, but an exact match is the least surprising choice here.

IncludeObject does the actual return to the page. It fetches the object, refuses if the index is out of range or the page already has an entry with that name, and otherwise removes the excluded entry and calls AddObject( CObject ). That method does not look at Excluded, so the object really is added. I leave the Excluded property itself as it is, because inclusion is a decision about this page. The consequence is that attributes written out and read back would probably exclude the object again, and a caller who wants it to last has to change the property as well.

The name check matters because AddObject( CObject ) has no duplicate check of its own. Suppose an unnamed excluded object is called Object1 and the next unnamed visible object is also called Object1. Including the first would put two entries under one name. Returning false and keeping the object in the excluded list loses nothing: the caller can rename the visible entry with SetObjectName and try again. Picking a fresh name silently would leave the entry name and the object's Name out of step.

IncludeAllObjects is worth having in the class because the obvious loop over it is wrong. A successful include shortens the excluded list, so stepping the index every time would skip every other object. The index moves on only when an object is refused, which also guarantees that the loop ends. It returns how many objects were added, so a caller can compare that with the count beforehand and see whether any name clash remains.

Take an object named grid whose attributes make Excluded true, added to an empty page. At present the call returns the object, GetObjectCount is 0, ObjectExists( "grid" ) is false, and that is all the page can say. Afterwards those three answers are the same, while GetExcludedCount is 1 and GetExcludedIndex( "grid" ) is 0. IncludeObject( 0 ) then returns true, GetObjectCount becomes 1, ObjectExists( "grid" ) becomes true and GetExcludedCount goes back to 0.

Now take excluded objects a, b and c where the page already holds its own b. IncludeAllObjects starts at index 0 and adds a, which moves b to index 0. That is refused, so the index becomes 1, where c now sits, and c is added. The result is 2, and b alone stays excluded. Included objects go through the ordinary add, so they should land at the end of the page order, and SendToBack is available for something like a background grid.

Clear has to empty the new list too, otherwise a reused page would offer objects from its earlier content. The document code calls Clear on its buffer page before assigning a new omObjectList, so that page starts without leftovers. Assigning omObjectList on its own does not touch the excluded objects, and a copy made that way carries only the visible ones. I think that is acceptable, since the property stands for the visible list. The other cost is that excluded objects now stay in memory as long as the page does, or until they are included or cleared.

Tests should pin down that an excluded object is still returned and still absent from GetObject and GetObjectCount, and that it appears in the excluded list. They should cover two unnamed excluded objects both being kept, a name clash returning false without losing the object, and indexes of -1 and of the count giving null and false. The a, b, c case guards the loop. One test should include an object and then exclude another, because that relies on OMGetUniqueName staying unique after a removal. Finally, Clear should leave zero excluded objects, and including one on a clone should leave the source page's count unchanged.

@@ -3,7 +3,8 @@
  * list of named CObjects. Each object is an entry in m_omObjectList whose value is its type code
  * as text, and whose "secData"/"keyObject" keyword holds the CObject itself. Objects built from
  * raw strings go through AddObject, which decodes CCD tokens, names the object if needed, and
- * skips duplicate and excluded objects.
+ * skips duplicate and excluded objects. Excluded objects are kept apart in m_omExcluded, so they
+ * can be inspected and put on the page later without taking part in lookup or drawing.
  */
 using System;
 
@@ -15,6 +16,9 @@
 		// Store this property.
     private GalneVia.OM.CObjectMaster m_om;
     private GalneVia.OM.CObjectMaster m_omObjectList;
+    // Objects left out by AddObject, laid out like m_omObjectList. The entry names are only unique
+    // keys, because two excluded objects may carry the same name.
+    private GalneVia.OM.CObjectMaster m_omExcluded = new GalneVia.OM.CObjectMaster();
 
     internal CPage()
     {
@@ -56,6 +60,7 @@
 			copy.m_attrib = m_attrib;
       copy.m_om = m_om.Clone();
       copy.m_omObjectList = m_omObjectList.Clone();
+      copy.m_omExcluded = m_omExcluded.Clone();
       return copy;
     }
 
@@ -128,13 +133,23 @@
 			return new CObject( n, t, x, y, w, h, d, f, a );
     }
     
+    /// <summary>
+    /// Writes one entry in the layout shared by the object list and the excluded list: the type code
+    /// as text for the value, and the object itself under "secData"/"keyObject".
+    /// </summary>
+    private void StoreObject( GalneVia.OM.CObjectMaster list, string entryName, CObject obj )
+    {
+      string keyValue = "" + obj.Type;
+      list.AddObject( entryName, keyValue );
+      list.AddKeyword( entryName, "secData", "keyObject", obj );
+    }
+
+    /// <summary>
+    /// Adds the object under its own name. The Excluded property is not looked at here.
+    /// </summary>
     public CObject AddObject( CObject obj )
     {
-			int type = obj.Type;
-      string name = obj.Name;
-      string keyValue = "" + type;
-      m_omObjectList.AddObject( name, keyValue );
-      m_omObjectList.AddKeyword( name, "secData", "keyObject", obj );
+      StoreObject( m_omObjectList, obj.Name, obj );
       return obj;
     }
 
@@ -142,7 +157,8 @@
     /// An empty name is replaced by the Name value in the attribute string, or by a unique name for
     /// this list when that value is absent. A name already in the list returns the existing object
     /// unchanged. An object whose Excluded property is true is built and returned but never added,
-    /// so GetObject cannot find it later.
+    /// so GetObject cannot find it later. It is kept in the excluded list instead, from where
+    /// IncludeObject can put it on the page.
     /// </summary>
     internal CObject AddObject( string n, int t, double x, double y,
 																				double w, double h,
@@ -158,19 +174,23 @@
       CObject obj = NewObject( n, t, x, y, w, h, d, f, a );
       
       if ( Generic.Util.CString.ToBoolean( obj.GetProperty( "Excluded", false ) ) ) {
+        string key = GalneVia.Doc.DocUtil.OMGetUniqueName( m_omExcluded );
+        StoreObject( m_omExcluded, key, obj );
         return obj;
       }
       return AddObject( obj );
     }
 
     /// <summary>
-    /// Empties the object list and the attribute string; m_om keeps its parsed properties.
+    /// Empties the object list, the excluded list and the attribute string; m_om keeps its parsed
+    /// properties.
     /// </summary>
     public void Clear()
     {
       if ( m_omObjectList != null ) {
         m_omObjectList.RemoveAllObjects();
       }
+      m_omExcluded.RemoveAllObjects();
       m_attrib = "";
     }
 
@@ -192,6 +212,78 @@
     public bool ObjectExists( string name )
     {
       return m_omObjectList.IsObjectPresent( name );
+    }
+
+    /// <summary>
+    /// Number of objects left out because their Excluded property was true. GetObjectCount does not
+    /// count them.
+    /// </summary>
+    public int GetExcludedCount()
+    {
+      return m_omExcluded.Count();
+    }
+
+    /// <summary>
+    /// Returns the excluded object at this position of the excluded list, or null when the position
+    /// is out of range.
+    /// </summary>
+    public CObject GetExcludedObject( int index )
+    {
+      if ( index < 0 || index >= m_omExcluded.Count() ) {
+        return null;
+      }
+      string key = m_omExcluded.GetObjectName( index );
+      return (CObject)m_omExcluded.GetKeywordValue( key, "secData", "keyObject" );
+    }
+
+    /// <summary>
+    /// Position of the first excluded object with this name, or -1. Names can repeat in the excluded
+    /// list, since unnamed objects are named against the page list only.
+    /// </summary>
+    public int GetExcludedIndex( string name )
+    {
+      for ( int i = 0; i < m_omExcluded.Count(); i++ ) {
+        if ( GetExcludedObject( i ).Name == name ) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves an excluded object onto the page, as AddObject would add it. Returns false and changes
+    /// nothing when the position is out of range or the page already has an object of that name.
+    /// The Excluded property of the object is left as it is.
+    /// </summary>
+    public bool IncludeObject( int index )
+    {
+      CObject obj = GetExcludedObject( index );
+      if ( obj == null || m_omObjectList.IsObjectPresent( obj.Name ) ) {
+        return false;
+      }
+      m_omExcluded.RemoveObject( m_omExcluded.GetObjectName( index ) );
+      AddObject( obj );
+      return true;
+    }
+
+    /// <summary>
+    /// Moves every excluded object onto the page and returns how many were moved. Objects whose name
+    /// is already taken stay excluded.
+    /// </summary>
+    public int IncludeAllObjects()
+    {
+      int included = 0;
+      int index = 0;
+      while ( index < m_omExcluded.Count() ) {
+        // A moved object leaves the list, so the next one is then at the same index.
+        if ( IncludeObject( index ) ) {
+          included++;
+        }
+        else {
+          index++;
+        }
+      }
+      return included;
     }
 
     public string GetObjectName( int index )
